Paging in the virtual partners list can lose or repeat partners. Scrolling while a page is still loading asks for further pages, a page that never comes back is skipped for good, and a new search on an empty list can start from the wrong page. Overlapping pages show a partner twice, and selecting or removing that partner then throws.

Please load one page at a time, ask again on a later load for a page left unanswered too long, restart paging on every new search, count no page while nobody handles requests, and keep one row per activity, including for single additions.

The trouble starts in LoadNextPage. Its only brake is LastLoadedCount, which begins at PageSize and changes only when a handler writes a new count. Between a request and its answer nothing records that a page is under way, so every further call passes the check, invokes LoadPageAction and moves CurrentPage on.

Take a fresh list with three calls arriving before the first answer. Today LastLoadedCount is 100 throughout, so the handler is asked for pages 0, 1 and 2 and CurrentPage ends at 3. If the whole result set is 37 rows, two of those requests are pointless. With a remembered outstanding page, the first call asks for page 0 and the other two return without asking for anything.

The second loss is quieter. Suppose pages 0 and 1 arrive with 100 rows each, and page 2 is requested but its answer never comes. CurrentPage is already 3 and LastLoadedCount is still 100, so the next call asks for page 3 and the rows of page 2 are missing with no sign of it. Under the new lines page 2 stays pending: a call five seconds later does nothing, and a call 31 seconds later asks for page 2 again while the page count stays at 3.

I need a reliable signal that a page has been answered. The screen controller sets LastLoadedCount on the available list from the size of the data it received, and it also passes that data to AddItems. The setter of LastLoadedCount is therefore the natural place to clear the pending page. It needs no new call from the handler, and the public property keeps its name, type and starting value.

A plain busy flag would be the obvious smaller answer, but it has a nasty failure. A handler whose request fails probably never writes a count, and the flag would then block paging until something else reset it. That would be worse than today, where scrolling at least moves on. This is why the pending page carries the time it was requested and becomes eligible again after 30 seconds. I do not add a timer: the retry happens on the next LoadNextPage call after that time, which fits a list that loads on demand.

The order inside LoadNextPage matters too. Today CurrentPage is incremented after the handler returns. If a handler answers synchronously and the resulting reload leads to another LoadNextPage, that inner call still sees the old number and asks for the same page twice. I advance the count and record the pending page before invoking the handler. The consequence is that a handler reading CurrentPage during the call sees one past the page it was given, so it should rely on its argument, which is the page being asked for.

CurrentPage has a public setter, so other code may rewind it. If a page were pending at that moment, the following LoadNextPage would be held back for a request that no longer matters. Having the setter drop the pending page makes a rewind take effect at once. LoadNextPage itself advances the backing field rather than the property, so its own bookkeeping does not pass through that reset.

The missing handler is a small case of the same loss. The null-conditional invoke does nothing when LoadPageAction is unset, yet the page is still counted, so assigning a handler after one such call means page 0 is never requested. Returning early leaves CurrentPage at 0. The selected-partners list appears to have no page handler, so for it the method simply becomes a no-op.

AddItems resets paging for a new search only when Data already holds rows. Say the list is empty, two pages were asked for and CurrentPage is 2, and then a new search returns 100 rows. Today the rows are appended, CurrentPage stays 2, and page 1 of the new search is never requested. Dropping the row-count condition sets it to 1, and clearing an empty list costs nothing. For a list that had rows, the reset is the same as now.

Asking again for a page makes a duplicate answer possible, since the first one may only have been slow. Overlap can also arise without a retry, if the server's ordering shifts between two pages. AddRange appends everything: a list with activities 7, 8 and 9 that receives 9 and 10 ends with five rows. SetItemSelected for activity 9 then hits SingleOrDefault with two matches and throws InvalidOperationException, and RemoveItem fails the same way. The new loop adds only activities not yet in the list, giving 7, 8, 9 and 10.

When a row arrives twice I keep the one already there rather than replacing it. Its Selected flag may have changed since the request went out, and keeping the object preserves both that and its position. The price is that other values in the repeated row are ignored, which seems acceptable for a list that a new search refreshes. LastLoadedCount must still be the size of the page received, not the number of rows added; otherwise a full page with one repeat would look short and stop paging.

AddItem gets the same rule: adding an activity that is already in the list leaves it alone and does not reload. SetItemSelected and RemoveItem now share one lookup that returns the first match, so even a list assigned through Data with repeats no longer makes them throw. An unknown activity still yields null, which SetItemSelected skips and Remove answers with false. The lookup is a linear scan per arriving row, fine for pages of 100; a dictionary would have to be kept in step with a list that callers can replace.

One limit remains. AddItems does not know which request its rows belong to, so an answer from an old search that arrives after a new one is still appended, and a late duplicate answer can clear the pending mark of a newer page. Fixing that needs a page or search token passed through the handler, which changes its contract and belongs in separate work.

Tests should pin the burst first: several calls with no answer produce exactly one request, and writing a count of 100 lets page 1 go out. A count of 37 must stop further requests. Then come a new search on an empty list with CurrentPage at 2, a handler that answers synchronously and asks for more, overlapping pages followed by selecting the shared activity, and a repeated AddItem. The retry depends on the system clock, so checking it means waiting out the 30 seconds or making the clock replaceable, and I do not think the latter is worth the extra surface yet.

@@ -1,9 +1,10 @@
 /*
  * Holds the virtual partners list's data and paging state. Pages are requested through
- * LoadPageAction with a page number; whoever handles it returns results through AddItems and
- * updates LastLoadedCount. Data lives on the view's VirtualPartnersDataSource, so it is usable
- * only after the view's Start installs that source. Selection and removal find items by
- * ActivityId, and every change reloads the list view.
+ * LoadPageAction with a page number, one at a time; whoever handles it updates LastLoadedCount,
+ * which marks the page as answered, and returns results through AddItems. A page that stays
+ * unanswered too long is requested again. Data lives on the view's VirtualPartnersDataSource, so
+ * it is usable only after the view's Start installs that source. Items are identified by
+ * ActivityId, added at most once each, and every change reloads the list view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,33 @@
 	public class VirtualPartnersListViewController : ViewController
 	{
 		public const int PageSize = 100;
+
+		// How long a requested page may stay unanswered before it can be requested again.
+		private static readonly TimeSpan PageTimeout = TimeSpan.FromSeconds(30);
+
+		private int lastLoadedCount = PageSize;
+		private int currentPage;
+		// The page requested but not answered yet, or null.
+		private int? pendingPage;
+		private DateTime requestedAt;
+
 		/// <summary>
 		/// Starts at PageSize so the first LoadNextPage goes ahead. Any page shorter than PageSize
-		/// stops further loading: 100 loaded continues, 37 stops.
+		/// stops further loading: 100 loaded continues, 37 stops. Setting it also marks the
+		/// requested page as answered, so it must be the size of the page as received.
 		/// </summary>
-		public int LastLoadedCount { get; set; } = PageSize;
+		public int LastLoadedCount
+		{
+			get
+			{
+				return lastLoadedCount;
+			}
+			set
+			{
+				lastLoadedCount = value;
+				pendingPage = null;
+			}
+		}
 
 		private VirtualPartnersListView view;
 
@@ -46,6 +69,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Receives the page to load. The same page can be passed again if it was not answered.
+		/// </summary>
 		public Action<int> LoadPageAction
 		{
 			get;
@@ -76,10 +102,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// The next page to request. Setting it gives up on a page that is still unanswered.
+		/// </summary>
 		public int CurrentPage
 		{
-			get;
-			set;
+			get
+			{
+				return currentPage;
+			}
+			set
+			{
+				currentPage = value;
+				pendingPage = null;
+			}
 		}
 
 		protected override void Awake()
@@ -93,15 +129,39 @@
 
 		public void LoadNextPage()
 		{
+			if (LoadPageAction == null)
+			{
+				return;
+			}
+
+			if (pendingPage.HasValue)
+			{
+				// Wait for the page under way; one that never came is requested again, not skipped.
+				if (DateTime.UtcNow - requestedAt >= PageTimeout)
+				{
+					RequestPage(pendingPage.Value);
+				}
+				return;
+			}
+
 			if (LastLoadedCount < PageSize)
 			{
 				return;
 			}
 
-			LoadPageAction?.Invoke(CurrentPage);
 			// The first request is page 0, then 1, 2 and so on. After a new search, AddItems sets
-			// it to 1, so the next request is page 1.
-			CurrentPage++;
+			// it to 1, so the next request is page 1. The count moves on before the request,
+			// because the handler may answer before it returns.
+			var page = currentPage;
+			currentPage++;
+			RequestPage(page);
+		}
+
+		private void RequestPage(int page)
+		{
+			pendingPage = page;
+			requestedAt = DateTime.UtcNow;
+			LoadPageAction(page);
 		}
 
 		public void ItemSelected(int section, int row)
@@ -113,9 +173,8 @@
 
 		public void SetItemSelected(VirtualPartnerData vp, bool selected)
 		{
-			// SingleOrDefault throws if two items share the ActivityId; an unknown id changes
-			// nothing and skips the reload.
-			var virtualPartner = Data.SingleOrDefault(v => v.ActivityId == vp.ActivityId);
+			// An unknown id changes nothing and skips the reload.
+			var virtualPartner = FindLoaded(vp);
 			if (virtualPartner != null)
 			{
 				virtualPartner.Selected = selected;
@@ -127,14 +186,25 @@
 		{
 		    // When nothing matches, null goes to Remove, which returns false, and no reload
 		    // happens.
-		    if (Data.Remove( Data.SingleOrDefault(vp => vp.ActivityId == virtualPartner.ActivityId)))
+		    if (Data.Remove(FindLoaded(virtualPartner)))
             {
 				view.ReloadData();
 			}
 		}
 
+		// The first row with the same ActivityId, or null.
+		private VirtualPartnerData FindLoaded(VirtualPartnerData virtualPartner)
+		{
+			return Data.FirstOrDefault(v => v.ActivityId == virtualPartner.ActivityId);
+		}
+
 		public void AddItem(VirtualPartnerData virtualPartner)
 		{
+			if (FindLoaded(virtualPartner) != null)
+			{
+				return;
+			}
+
 			Data.Add(virtualPartner);
 			view.ReloadData();
 		}
@@ -147,15 +217,22 @@
 		        return;
 		    }
 
-			// A new search clears existing rows and resets paging. If Data is already empty, the
-			// rows are simply appended and CurrentPage is left as it is.
-			if (Data.Count > 0 & newSearch)
+			// A new search clears existing rows and resets paging, even if Data is already empty.
+			if (newSearch)
 			{
 				Data.Clear();
 				CurrentPage = 1;
 			} 
 
-			Data.AddRange(virtualPartners);
+			// Pages can overlap. The row already loaded stays, with its place and selection.
+			foreach (var virtualPartner in virtualPartners)
+			{
+				if (FindLoaded(virtualPartner) == null)
+				{
+					Data.Add(virtualPartner);
+				}
+			}
+
 			view.ReloadData();
 
 			if (newSearch)
